When adding an IIR beam filter fails partway through, the device is left with its LED timer switched off: the command turns the timer off first and only turns it back on if every step succeeds. The timer should be switched back on whether or not the filter could be added, and the failure should still reach the snackbar.

A command parameter that is missing or is not a filter type also produces only a generic runtime error. The user should instead read that no IIR beam filter was added, and what was received in place of a filter type.

Execute sends a controlLEDTimer message with false, builds the BeamFilter, adds it to IIRFilters, refreshes the list, sets the selection, and then sends controlLEDTimer with true. All of this sits in one try whose catch hands the exception to snackbarMessage. The second message is therefore just another step on the success path. If the constructor, the list refresh or either selection setter throws, control jumps straight to the catch and the device never hears that the timer may run again. The user sees an error, but nothing says that the LEDs have also been left in a different state.

The second weakness is the direct cast of the parameter to TemplateFilterEnum. The view model creates this command and exposes it as a public property, so the parameter probably comes from a binding, where a missing value or a plain string is an easy mistake. With null, the unboxing cast throws a NullReferenceException; with a string, an InvalidCastException. Both are caught, but their texts describe the runtime's trouble rather than the command's, and neither says that the filter was not added.

For the timer I want a nested try with a finally around exactly the steps that run while it is off. Repeating the true message in the existing catch looks simpler, but that catch also handles failures that happen before the timer was touched, such as a bad parameter, and beamDevice is not in scope there. The nested block begins after the false message has been sent, so the restart is tied to a stop that went through. If sending false itself throws, no restart is attempted, which is what happens today as well.

For the parameter I keep the cast itself as the test and translate its failure, instead of checking the type first with an is expression. The runtime's unboxing is more lenient than is: a boxed int can be unboxed to an enum with int as its underlying type, while the is check would refuse it. Rejecting values that get through today is not the purpose here. The conversion goes into a small static helper whose try holds nothing but the cast, so a broad catch there cannot swallow anything unrelated. The original exception travels along as the inner exception.

Take a valid filter type and a BeamFilter constructor that throws. Under the present lines the device receives false and then nothing, and the snackbar gets the constructor's exception. Under the new lines the device receives false, then true, and the snackbar gets the same exception. Now take the string "Notch" as the parameter. Today an InvalidCastException is reported; afterwards the text reads "No IIR beam filter was added: expected a filter type but received String." For null the last word becomes "nothing". In both of these cases the cast comes before any message to the device, so the timer is never stopped.

The success path keeps its order: false, create, add, refresh, select, true, and then RefreshModificationDateActivated is set. That last assignment stays outside the finally, so it is still skipped when a step fails. One trade-off remains: if creating the filter fails and sending true fails too, the second exception replaces the first on its way to the snackbar. I accept that, because a device that cannot be reached is then the more pressing news. I also do not try to take back a filter that was already added when a later step throws; undoing it safely would depend on how BeamFilter releases what it holds, which still has to be checked.

A test should pin down the messages the device receives: false followed by true when creation throws, the same pair on success, and none at all for null or a string. It should also compare the two parameter texts and confirm that a constructor failure arrives at the snackbar unchanged. The class summary should mention the restart, since that becomes part of what the command promises.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Creates a template filter as an IIR beam filter, with one real filter on every output of
-    /// the beam, and selects it.
+    /// the beam, and selects it. The LED timer of the device is off meanwhile and is switched back
+    /// on even when adding the filter fails.
     /// </summary>
     public class AddIIRBeamFilterCommand : ICommand
     {
@@ -37,21 +38,27 @@
             {
                 // The parameter must be a boxed TemplateFilterEnum; BeamFilter turns types it has
                 // no case for into a notch filter.
-                TemplateFilterEnum templateFilterEnum = (TemplateFilterEnum)parameter;
+                TemplateFilterEnum templateFilterEnum = toTemplateFilterEnum(parameter);
                 var beamDevice = beamEqualizerViewModel.BeamEqualizer.Parent.BeamParameters.BeamPreset.Parent;
 
                 var cmd = new Message(Message.MessageType.controlLEDTimer, new object[] { false });
                 beamDevice.sendMessage(cmd);
-                BeamFilter beamFilter = new BeamFilter(Filter.KindEnum.IIRFilter, templateFilterEnum, beamEqualizerViewModel.BeamEqualizer, true);
-                beamEqualizerViewModel.BeamEqualizer.IIRFilters.Add(beamFilter);
-                // Refresh the list before setting SelectedIndexIIR so the index points at the new
-                // entry.
-                beamEqualizerViewModel.updateIIRBeamFiltersList();
-                beamEqualizerViewModel.SelectedFilter = beamFilter;
-                beamEqualizerViewModel.SelectedIndexIIR = beamEqualizerViewModel.BeamEqualizer.IIRFilters.Count - 1;
-
-                cmd = new Message(Message.MessageType.controlLEDTimer, new object[] { true });
-                beamDevice.sendMessage(cmd);
+                try
+                {
+                    BeamFilter beamFilter = new BeamFilter(Filter.KindEnum.IIRFilter, templateFilterEnum, beamEqualizerViewModel.BeamEqualizer, true);
+                    beamEqualizerViewModel.BeamEqualizer.IIRFilters.Add(beamFilter);
+                    // Refresh the list before setting SelectedIndexIIR so the index points at the new
+                    // entry.
+                    beamEqualizerViewModel.updateIIRBeamFiltersList();
+                    beamEqualizerViewModel.SelectedFilter = beamFilter;
+                    beamEqualizerViewModel.SelectedIndexIIR = beamEqualizerViewModel.BeamEqualizer.IIRFilters.Count - 1;
+                }
+                finally
+                {
+                    // A failure above must not leave the device with its LED timer off.
+                    cmd = new Message(Message.MessageType.controlLEDTimer, new object[] { true });
+                    beamDevice.sendMessage(cmd);
+                }
                 beamDevice.RefreshModificationDateActivated = true;
             }
             catch (Exception e)
@@ -59,5 +66,19 @@
                 beamEqualizerViewModel.MainViewModel.snackbarMessage(e);
             }
         }
+
+        // Unboxes the command parameter; the error for a wrong one names what arrived instead.
+        static TemplateFilterEnum toTemplateFilterEnum(object parameter)
+        {
+            try
+            {
+                return (TemplateFilterEnum)parameter;
+            }
+            catch (Exception e)
+            {
+                string received = parameter == null ? "nothing" : parameter.GetType().Name;
+                throw new ArgumentException("No IIR beam filter was added: expected a filter type but received " + received + ".", e);
+            }
+        }
     }
 }
